The 3D limits of a model joint fit tightly around its member pieces, with only half the section depth to spare. A host fitting its view to them should be able to ask for extra, non-negative clearance on every side. Existing drawers must report the same limits as today.

The limits take each member's end points and widen them by `r`, which is `member.Depth / 2.0` and nothing else. That is a sensible box for the steel itself, but a view zoomed to it probably leaves the pieces touching the frame. The drawer is constructed from an `IDrawing3DCallback` alone, so whoever creates it has no way to say how much air it wants around the joint.

I want the clearance to be a setting of the drawer, given at construction and kept in a readonly field like the callback. Adding a parameter to `Drawing3DLimits` would change a COM dual interface, which is too high a price for a display preference. I prefer a second constructor to an optional parameter: the factory calls `new ModelJointDrawer3D(Drawer3D)`, and that signature stays as it is and passes on a margin of 0.0. The factory therefore keeps its tight box, and only code that constructs the drawer directly can ask for more until the factory offers the choice too. I also considered taking the section's width into `r`, since `DrawMember` receives a width as well as a depth. That would alter the numbers current callers get, so it is a separate question.

Adding the margin to `r` is enough, because `r` is already the amount by which each member's extent grows. Take a member from (0, 0, 0) to (0, 0, 1000) with depth 200. Today `r` is 100 and the three minima are all -100. With a margin of 50, `r` becomes 150 and the minima are -150. With the one-argument constructor `r` is still 100.

A negative margin could cut into the members or even turn the box inside out, and NaN or infinity would make the limits useless, so the new constructor refuses all of these with an `ArgumentOutOfRangeException`. The summary on the limits method has to mention the margin. A joint without members still has to give false, whatever the margin. A test should pin the -100 and -150 cases, that false result, and the rejected values.

@@ -41,9 +41,23 @@
     public class ModelJointDrawer3D : IModelJointDrawer3D
     {
         private readonly IDrawing3DCallback mDrawer3D;
+        private readonly double mMargin;
 
         public ModelJointDrawer3D(IDrawing3DCallback Drawer3D)
+            : this(Drawer3D, 0.0)
         {
+        }
+
+        /// <summary>
+        /// A drawer whose limits keep the margin clear on every side of the member pieces.
+        /// </summary>
+        public ModelJointDrawer3D(IDrawing3DCallback Drawer3D, double Margin)
+        {
+            if (double.IsNaN(Margin) || double.IsInfinity(Margin) || Margin < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Margin));
+            }
+            mMargin = Margin;
             mDrawer3D = Drawer3D;
         }
 
@@ -56,8 +70,8 @@
         }
 
         /// <summary>
-        /// The box around every member piece, widened by half the member's depth; false for a
-        /// joint without members.
+        /// The box around every member piece, widened by half the member's depth plus the
+        /// drawer's margin; false for a joint without members.
         /// </summary>
         public bool Drawing3DLimits(IModelJoint ModelJoint, out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
         {
@@ -71,7 +85,7 @@
             Amaxx = Amaxy = Amaxz = double.MinValue;
             foreach (MemberSketch member in members)
             {
-                double r = member.Depth / 2.0;
+                double r = member.Depth / 2.0 + mMargin;
                 Aminx = Math.Min(Aminx, Math.Min(member.Start.x, member.End.x) - r);
                 Aminy = Math.Min(Aminy, Math.Min(member.Start.y, member.End.y) - r);
                 Aminz = Math.Min(Aminz, Math.Min(member.Start.z, member.End.z) - r);
